UpdateRedundanceData is harder to read than its job deserves. It refreshes the copied values from five sources, and every source repeats the same two nested conditions, one for the ID and one for the record that comes back, so the actual copying sits two levels deep. The material section, which copies seven values, suffers most. Please simplify the method so each source reads as one flat step and a future change to one is easy to check against the others. Behaviour must stay exactly as it is: same lookups, same order, same values kept when nothing is found.

UpdateRedundanceData does one thing five times. It takes an ID, checks that it is above 0, opens the record behind it, checks that the record is not null, and copies something from it. The sources are the logic depot, the physics depot, the material, the wear record and the project. Each of them is written as an outer if on the ID with an inner if on the record, so the assignments that matter sit two blocks down and every section closes with two braces.

Nothing is wrong with the results; the trouble is the shape. The outer condition has no work of its own beyond deciding whether there is a record to look at, and neither condition has an else. Both negative outcomes therefore mean the same thing: there is no record, so leave the current values alone. Two levels of nesting suggest a distinction that the method never makes.

That equivalence is what I want to use. If the ID is not above 0, the local can simply be null, and the null check that is already needed for a failed lookup covers that case as well. Each section becomes a declaration with a conditional expression, followed by a single if that copies. OpenOne is still called only on the true branch, because the conditional operator evaluates only the operand it selects, so an unset ID costs no lookup, just as today.

I considered one generic helper that takes the ID and a delegate. It would remove the repeated comparison, but the five calls are not uniform: the two depots and the project cast their ID to int, while MeterialID and WearID go in as decimals. The casts would have to move into lambdas, and what is copied afterwards differs per source anyway. For five short sections that is more machinery than it saves. Five private methods would be no better, since each would carry the same nested pair unless it were flattened too.

Early returns are not an option inside this method. Returning when R_LogicDepotID is 0 would skip the physics depot, the material, the wear record and the project, which are independent of it. Copying without a null check, by some expression that yields null for a missing record, would also be wrong: today R_LogincDepotName keeps its old text when the depot is not found, and that would blank it.

The comparison must stay on the decimal, before the cast. With R_LogicDepotID at 12.7, the present lines pass the check, open record 12 and copy its Name into R_LogincDepotName; the new lines do the same. With 0.5, the value is above 0, so the present lines call OpenOne with 0, and the new ones do too. Testing the truncated value instead would look tidier and would quietly drop that call. Whether such IDs ever occur is doubtful, but this is not the place to decide it.

For an unset ID, take MeterialID at 0 and R_Unit already holding "kg". Now the outer if is false, nothing is opened and R_Unit remains "kg". Afterwards the local meterial is null without any call, the if is false, and R_Unit remains "kg" along with the other six material values. With MeterialID at 5 and a record found, all seven assignments run in their present order from the same object. With 5 and no record, OpenOne is called once and nothing is copied, in both forms.

The one structural side effect is scope. The locals sld, spd, meterial, wear and project now live for the whole method instead of one block each. Their names are all different, so they do not collide, and none is read outside its own if. The types are already compared with null, so null is a valid second operand in the conditional. The two comments about the cast and about the IDs passed as decimals remain accurate and move out one level with the lines they explain, as does the one on the seven material values.

Callers should notice nothing. The data access class for this type writes R_LogincDepotName, R_MeterialTypeName and R_Code into its SQL parameters and tests IsChange, so it matters that the assignments still go through the properties, and only when a record was found. The setters probably raise that flag on any assignment, which is one more reason not to assign a value back to itself when a lookup fails. Names, signature and the order of the five steps are all untouched.

A test should pin down the equivalence for each source: an ID of 0 or below leads to no lookup and leaves the value as it was, a positive ID without a record also leaves it, and a positive ID with a record replaces it. The material case should check all seven values together, and one case should have a missing depot with a found project, to prove that the steps do not depend on each other. OpenOne is called statically on the OP classes, so such a test probably needs a prepared database rather than a substitute.

@@ -269,56 +269,41 @@
         /// </summary>
         public void UpdateRedundanceData()
         {
-            if (R_LogicDepotID > 0)
-            {
-                // The (int) cast drops the fractional part of the decimal ID.
-                Stock_LogicDepot sld = Stock_LogicDepotOP.OpenOne((int)R_LogicDepotID);
-                if (sld != null)
-                {
-                    R_LogincDepotName = sld.Name;
-                }
-            }
-            if (R_PhyDepotID > 0)
-            {
-                Stock_PhysicsDepot spd = Stock_PhysicsDepotOP.OpenOne((int)R_PhyDepotID);
-                if (spd != null)
-                {
-                    R_PhyDepotName = spd.Name;
-                }
-            }
-            if (MeterialID > 0)
-            {
-                // Unlike the depot and project lookups, MeterialID here and WearID below are
-                // passed as decimals without a cast.
-                Stock_Meterial meterial = Stock_MeterialOP.OpenOne(MeterialID);
-                if (meterial != null)
-                {
-                    // All seven material-derived values come from the same looked-up material, so
-                    // they stay consistent with one another.
-                    R_IsTurnOverMeterial = meterial.IsTurnOverMeterial;
-                    R_MeterialCode = meterial.Code;
-                    R_MeterialName = meterial.Name;
-                    R_MeterialTypeCode = meterial.R_MeterialTypeCode;
-                    R_MeterialTypeID = meterial.TypeID;
-                    R_MeterialTypeName = meterial.R_MeterialTypeName;
-                    R_Unit = meterial.Unit;
-                }
-            }
-            if (WearID > 0)
-            {
-                Stock_Wear wear = Stock_WearOP.OpenOne(WearID);
-                if (wear != null)
-                {
-                    R_Code = wear.Code;
-                }
-            }
-            if (R_ProjectID > 0)
-            {
-                Stock_Project project = Stock_ProjectOP.OpenOne((int)R_ProjectID);
-                if (project != null)
-                {
-                    R_ProjectName = project.Name;
-                }
+            // The (int) cast drops the fractional part of the decimal ID.
+            Stock_LogicDepot sld = R_LogicDepotID > 0 ? Stock_LogicDepotOP.OpenOne((int)R_LogicDepotID) : null;
+            if (sld != null)
+            {
+                R_LogincDepotName = sld.Name;
+            }
+            Stock_PhysicsDepot spd = R_PhyDepotID > 0 ? Stock_PhysicsDepotOP.OpenOne((int)R_PhyDepotID) : null;
+            if (spd != null)
+            {
+                R_PhyDepotName = spd.Name;
+            }
+            // Unlike the depot and project lookups, MeterialID here and WearID below are
+            // passed as decimals without a cast.
+            Stock_Meterial meterial = MeterialID > 0 ? Stock_MeterialOP.OpenOne(MeterialID) : null;
+            if (meterial != null)
+            {
+                // All seven material-derived values come from the same looked-up material, so
+                // they stay consistent with one another.
+                R_IsTurnOverMeterial = meterial.IsTurnOverMeterial;
+                R_MeterialCode = meterial.Code;
+                R_MeterialName = meterial.Name;
+                R_MeterialTypeCode = meterial.R_MeterialTypeCode;
+                R_MeterialTypeID = meterial.TypeID;
+                R_MeterialTypeName = meterial.R_MeterialTypeName;
+                R_Unit = meterial.Unit;
+            }
+            Stock_Wear wear = WearID > 0 ? Stock_WearOP.OpenOne(WearID) : null;
+            if (wear != null)
+            {
+                R_Code = wear.Code;
+            }
+            Stock_Project project = R_ProjectID > 0 ? Stock_ProjectOP.OpenOne((int)R_ProjectID) : null;
+            if (project != null)
+            {
+                R_ProjectName = project.Name;
             }
             
         }
